The embeddable word editor control and the embeddable control for dsBearbeiten1 each spell out the same sequence for turning a form into a borderless, docked child, including the same swallowed exception. A correction to one copy can easily miss the other. We want that sequence to exist once for these two controls, with no difference in how either one behaves, so both always host their form the same way.

Both constructors finish with the same block. It sets TopLevel to false and FormBorderStyle to None, adds the form to the control's own Controls, docks it with DockStyle.Fill and calls Show, all inside a try whose catch does nothing. Only the field differs: word in one, bearbeiten in the other. The second copy even describes itself as making the same top-level and border changes as for the editor. The order matters, because WinForms throws when a form that is still top-level is added to another control, so this is knowledge I want kept in one place.

I put the sequence into a static method, EmbedForm, which takes the host control and the form. Both constructors then make a single call. A common base class would also work, but it changes the inheritance of public controls and brings construction order into play, which is a lot of machinery for five statements. The method sits next to the word editor constructor, where the explanation of the sequence already is, and it is internal because only code in this assembly needs it. Another wrapper hosting a form could use it later, but I limit this change to the two embeddable controls.

The try has to move along with the statements. Today a failure in any of the five steps leaves the constructor running to its end, and a caller such as the navigation to DSLegacyWrapper relies on getting an object back. If the method let exceptions out, that would change. Since the form is dereferenced only inside the try, even a null form stays swallowed as it is now. The parameter type Form is enough for all the members used. One thing to check is that neither form type hides FormBorderStyle or Show with its own version, since a call through Form would then bind to the base member; I consider that unlikely to matter, but it deserves a look.

Take a form with TopLevel true and a Sizable border. Under the present lines it ends with TopLevel false, border None, the control as its parent, Dock equal to Fill, and Show called. Under the new lines the same values are assigned in the same order, with host standing for this. If Controls.Add throws instead, both versions leave TopLevel false and the border None, skip the docking and the Show, and let construction complete.

A test should construct each control and pin down the form's parent, TopLevel, border style and Dock. A second one should pass EmbedForm a host that rejects the form and confirm that nothing escapes. It is also worth embedding one form in two hosts in turn and checking that it ends up in the second only, since the existing comment promises that the Add moves it.

@@ -50,17 +50,26 @@
             // Runs after InitializeComponent, so the Text and Name values set there are already in
             // place.
             K3Daten.LocalizeExtension.LocalizeNow(this);
+            EmbedForm(this, word);
+        }
+
+        /// <summary>
+        /// Turns the form into a borderless child that fills the host and shows it. Exceptions are
+        /// swallowed, so a failed embed never stops the constructor that calls this.
+        /// </summary>
+        internal static void EmbedForm(Control host, Form editor)
+        {
             try
             {
                 // A Form must stop being top-level before it can join another control's Controls
                 // collection; otherwise WinForms throws when it is added.
-                word.TopLevel = false;
-                word.FormBorderStyle = FormBorderStyle.None;
-                // If another wrapper currently hosts the editor, this Add moves it here and leaves
-                // the other wrapper empty.
-                this.Controls.Add(word);
-                word.Dock = DockStyle.Fill;
-                word.Show();
+                editor.TopLevel = false;
+                editor.FormBorderStyle = FormBorderStyle.None;
+                // If another wrapper currently hosts the form, this Add moves it to the new host
+                // and leaves the other wrapper empty.
+                host.Controls.Add(editor);
+                editor.Dock = DockStyle.Fill;
+                editor.Show();
             }
             catch (Exception)
             {
@@ -358,20 +367,7 @@
         {
             InitializeComponent();
             K3Daten.LocalizeExtension.LocalizeNow(this);
-            try
-            {
-                // Same top-level and border changes as for the editor, so dsBearbeiten1 can sit
-                // inside this control.
-                bearbeiten.TopLevel = false;
-                bearbeiten.FormBorderStyle = FormBorderStyle.None;
-                this.Controls.Add(bearbeiten);
-                bearbeiten.Dock = DockStyle.Fill;
-                bearbeiten.Show();
-            }
-            catch (Exception)
-            {
-
-            }
+            K3WordEditorWrapper.EmbedForm(this, bearbeiten);
 
         }
 
